Every view a task configures, and every view model, has to live in the task's own assembly. A type name that also says which assembly it belongs to is rejected when the view is created, so a dialog or view model shared by several tasks must be copied or subclassed into each of them. Let the configured type name of a view or view model optionally name its assembly in the usual "type, assembly" form. Plain names must keep resolving against the task's assembly as they do today, and a half-written name should fail with a clear configuration error.

After looking up the view info, CreateView loads one assembly, the one named by the AssemblyName property, and then asks it for both types it needs: the view's class from viewInfo.Type and, when one is configured, the view model's class from viewInfo.ViewModel. Nothing in between lets the configuration point elsewhere, so a task can only use views and view models compiled into its own assembly. That is awkward for anything meant to be shared, such as a confirmation dialog that several tasks want to show.

The platform already has a notation for this: a type name, a comma and an assembly name. Writing it in the configuration does not help at present, because Assembly.GetType refuses a name that carries an assembly part. Take AssemblyName as "Orders.Tasks" and a view type of "Shared.Views.ConfirmView, Shared.Controls". The present lines load Orders.Tasks, pass the whole string to its GetType, and get an ArgumentException. With the new lines the comma is found at index 24, the type name becomes "Shared.Views.ConfirmView", the assembly name becomes "Shared.Controls", and the class is taken from there.

I considered a second property on the manager holding a shared assembly, tried when the first lookup fails. That would allow only one extra assembly, and it would make the outcome depend on which assembly happens to contain a name. It would also blur the error for a simple typing mistake. A separate assembly setting on the view info would mean changing the configuration classes and probably their reader too. Putting the assembly in the string that is already configured needs neither, and it is decided per type.

Type.GetType understands the combined notation as well, but for a plain name it searches the calling assembly and the core library, not the task's assembly. I would still have to tell the two forms apart before choosing a call. So I split the name myself in a private ResolveType and always finish with Assembly.Load followed by GetType with true. A missing type therefore goes on throwing, and both kinds of name go through the same last line.

The split cannot simply use the first comma in the string. A closed generic type has commas inside its brackets, and such a name works today if the generic class is in the task's assembly. For "Orders.PickView`1[[System.Int32, mscorlib]]" the search begins just after the last closing bracket, which is the end of the string, so no separator is found and the whole name goes to the task's assembly as before. For a name without brackets the search begins at index 0. A full assembly name with version, culture and key token also works, since only the first comma after the type counts and everything behind it is handed to Assembly.Load. Silverlight probably needs that full form for some assemblies, so it has to pass through intact.

A name with a comma but nothing on one side, such as "Shared.Views.ConfirmView, ", is a configuration mistake. It already ends in an ArgumentException, but one that says nothing about the task or the view. I throw the same exception type with the "WFM Configuration Error" wording that the unknown-view check just above uses, including the task, the view and the offending name. A null type name deserves care too: it must still reach GetType and fail there with its ArgumentNullException, so the separator search treats null as having no separator.

The view and its view model are resolved independently. If the view comes from "Shared.Controls" and its model is configured by a plain name, the model is looked up in the task's assembly, not in the view's. I prefer that to inheriting the view's assembly, because a plain name then always means one thing, and a shared dialog with a task-specific model is a likely combination.

There is one consequence for AssemblyName. It is now loaded only when a plain name needs it, so a task whose names all give an assembly can leave it unset. When both names are plain, Assembly.Load is called twice with the same name, which is harmless because the runtime hands back the assembly it already loaded. The comments that call the property mandatory, or say the class always comes from the task's assembly, have to be corrected.

For existing callers nothing changes. TaskManager creates this class with its parameterless constructor, and AssemblyName keeps its type and its setter. The view model's type is still handed to the service locator. Whether the locator can build a type from another assembly without registration still has to be checked, though it receives an ordinary Type as before.

Tests should pin down a plain name resolving in the task's assembly, a qualified view with a plain view model, and the reverse. They should also cover a bracketed generic name without its own assembly, a full assembly name with version and culture, and a fully qualified view with AssemblyName left null. Finally, "Shared.Views.ConfirmView," and ", Shared.Controls" should both give an ArgumentException whose message contains the task and view names.

@@ -1,11 +1,12 @@
 /*
  * Builds a task's views on demand and places them in layers. ActivateView gets a view from
- * CreateView, which loads the view type from the assembly named by AssemblyName, gets its view
- * model from the service locator, gives that model the controller and state, subscribes to
- * Navigated and initializes the view. ActivateView then hands the view to LayerManager, which
- * either overlays it or substitutes it. Each created view stays in m_Views so RefreshResources can
- * reach it, and a view's navigation is passed on as Navigate with that view's name. AssemblyName,
- * LayerManager and ParentTaskName must be set before any view is activated.
+ * CreateView, which loads the view type from the assembly its configured name gives, or else from
+ * the one named by AssemblyName, gets its view model from the service locator, gives that model the
+ * controller and state, subscribes to Navigated and initializes the view. ActivateView then hands
+ * the view to LayerManager, which either overlays it or substitutes it. Each created view stays in
+ * m_Views so RefreshResources can reach it, and a view's navigation is passed on as Navigate with
+ * that view's name. LayerManager and ParentTaskName must be set before any view is activated, and
+ * AssemblyName too unless every type name configured for the task's views gives its own assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 namespace Calbelia.Harmony.Web.Library.WFM.Silverlight.Views
 {
     /// <summary>
-    /// Creates a task's views from its view infos (the view's class from the task's assembly, its
-    /// view model from the service locator), puts them into the layers, and reports their
-    /// navigations with the view's name.
+    /// Creates a task's views from its view infos (the view's class from the task's assembly or
+    /// from one named with the class, its view model from the service locator), puts them into the
+    /// layers, and reports their navigations with the view's name.
     /// </summary>
     public class SilverlightControlViewManager : ViewManagerBase
     {
@@ -34,6 +35,10 @@
         /// </summary>
         private List<View> m_Views = new List<View>();
 
+        /// <summary>
+        /// The task's assembly. It is loaded only for view and view model types whose configured
+        /// name gives no assembly of its own.
+        /// </summary>
         public string AssemblyName { get; set; }
 
         public SilverlightLayerManager LayerManager { get; set; }
@@ -89,14 +94,12 @@
             {
                 throw new ArgumentException("WFM Configuration Error: task " + ParentTaskName + " has no view " + viewName);
             }
-            Assembly assembly = Assembly.Load(AssemblyName);
-            // Passing true to GetType makes a type name that is missing from the assembly throw
-            // instead of returning null, and the cast throws if the created object is not a View.
-            View view = (View)Activator.CreateInstance(assembly.GetType(viewInfo.Type, true));
+            // The cast throws if the created object is not a View.
+            View view = (View)Activator.CreateInstance(ResolveType(viewInfo.Type, viewName));
             view.ViewName = viewInfo.Name;
             if (!string.IsNullOrEmpty(viewInfo.ViewModel))
             {
-                view.ViewModel = (ViewModel)ServiceLocator.GetInstance().Get(assembly.GetType(viewInfo.ViewModel, true));
+                view.ViewModel = (ViewModel)ServiceLocator.GetInstance().Get(ResolveType(viewInfo.ViewModel, viewName));
             }
             // Checked separately because a view with no configured model may still have none, and
             // then no controller or state is handed over.
@@ -113,6 +116,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Finds a type configured for a view. "Type" is looked up in the task's assembly,
+        /// "Type, Assembly" in the assembly it names.
+        /// </summary>
+        private Type ResolveType(string configuredName, string viewName)
+        {
+            string typeName = configuredName;
+            string assemblyName = AssemblyName;
+            // The search starts after the last bracket because the type arguments of a generic type
+            // contain commas of their own.
+            int separator = configuredName == null ? -1 : configuredName.IndexOf(',', configuredName.LastIndexOf(']') + 1);
+            if (separator >= 0)
+            {
+                typeName = configuredName.Substring(0, separator).Trim();
+                assemblyName = configuredName.Substring(separator + 1).Trim();
+                if (typeName.Length == 0 || assemblyName.Length == 0)
+                {
+                    throw new ArgumentException("WFM Configuration Error: task " + ParentTaskName + " view " + viewName + " has an incomplete type name '" + configuredName + "'");
+                }
+            }
+            // Passing true to GetType makes a type name that is missing from the assembly throw
+            // instead of returning null.
+            return Assembly.Load(assemblyName).GetType(typeName, true);
+        }
+
         private void View_Navigated(object sender, NavigateEventArgs e)
         {
             View view = (View)sender;
